When a step forward in the report wizard fails, for example because the data connection cannot be opened on the way to the device page, the user sees the error message and is then left stranded. The wizard already counts itself on the next page, while the page that was being filled in is hidden.

After the message, the wizard should be back on the page the user was leaving, with matching title and buttons, so that Next can be tried again. A retry that succeeds must still refresh the vehicle list for a changed time range, and a failed connection must not cost the wizard its working loader.

The trouble is in the order of work in cmdNext_Click. The pages are hidden with i.Hide() early on, FrameIndex is incremented, and only then, if the new page is a DevicePage, does ReportConsole.ConnectToDB run. That call is the step most likely to fail, since it depends on something outside the program. The catch block shows ex.Message in a frmDlgMSG and does nothing else, so the form keeps whatever half-made state the step had reached.

Take a wizard with three pages, a time page at index 0 and a device page at index 1, and let the connection fail. Under the present lines the user closes the message with FrameIndex at 1, the time page hidden and the device page never given its vehicles. The next click would act on a page the user has not seen. With the new lines the index goes back to 0, the time page is shown again, the title placeholders become 1 and 3, Previous is disabled and Next has its ordinary caption.

I considered simply connecting before anything is hidden or counted. That covers one failure only: reading the times, reloading the vehicles and entering the new page can probably throw as well, and each would leave its own mixture behind. Remembering the index before the try and returning to it in the catch covers every one of them. The consequence is that a failure late in the step, after the new page has appeared, also sends the user back. I think that is right, because a page that was not entered properly is not one to work on. The return does not call EnterForm, since the user is coming back to a page already in use, and entering it again might reset input or raise a second error.

Going back is not enough for the vehicle list. ReloadListVehicles gets true only when the range differs from the one saved at the start of the same click. Suppose the range moves from 1–2 March to 1–8 March and the connection fails. The shared fields already hold 1–8 March, so on the retry the saved and new ranges are equal, the present comparison gives false, and the device page would probably go on offering vehicles for the older range. I therefore keep the need for a reload in a field, m_bReloadListVehicles, set before connecting and cleared only once ReloadListVehicles has returned. On that retry the argument is true. If the range never changed and nothing is owed, it is still false.

Putting the old range back in the catch would be the other obvious answer, but it goes wrong if the list has already been reloaded when a later part of the step fails. The fields would then name a range the list no longer matches, and choosing that older range again would skip the reload. A field that tracks the list itself does not have that hole.

The loader needs care too. m_objRptDataLoader is passed directly as an out argument, so ConnectToDB can overwrite it, perhaps with null, before it throws. The main form destroys or reports with ObjRptDataLoader after the wizard, so losing a usable loader to a failed attempt is a poor trade. Receiving the new one in a local and assigning it only after the call returns keeps the previous loader in place. If the reload fails after a good connection, the new loader stays, and the retry connects again anyway.

The finish branch shares this catch. It sets DialogResult to OK before the logo is fetched, so in a modal wizard a failure there shows the message and the form closes as OK regardless. I leave that outcome alone, as a missing logo should not block the reports, and say so in the comment. The message itself stays as it is and comes before the return to the page, so that trouble while restoring cannot hide the first error.

A test should make the connection fail once after a range change and then succeed. After the failure it should find the starting page visible, the index and buttons matching it, and the same loader object as before. After the retry it should find the device page shown and its reload requested with true. A second pass with an unchanged range should request false.

@@ -92,8 +92,14 @@
         DateTime m_dtTimeEnd = DateTime.Now;
 
         /// <summary>
-        /// Replaced by ReportConsole.ConnectToDB through an out parameter, both in Load and on each
-        /// arrival at a device page.
+        /// True from the moment a changed range reaches a device page until that page has reloaded
+        /// its vehicle list, so a reload missed through a failed step is made up on the next try.
+        /// </summary>
+        bool m_bReloadListVehicles = false;
+
+        /// <summary>
+        /// Replaced by the loader that ReportConsole.ConnectToDB opens, both in Load and on each
+        /// arrival at a device page; a connection that fails on arrival keeps the previous loader.
         /// </summary>
         DataAnalysatorTestN.ReportDataLoader m_objRptDataLoader;
         STmodConstants.XmlRepManager m_container;
@@ -299,6 +305,9 @@
 
         private void cmdNext_Click(object sender, EventArgs e)
         {
+            // The page the user is leaving; a failed step returns to it.
+            int iOldFrameIndex = FrameIndex;
+
             try
             {
                 // The current page decides whether the wizard may advance; a result other than OK
@@ -312,7 +321,8 @@
                     }
 
                     // On the last page Next finishes: the dialog result becomes OK and the
-                    // loader's GetReportsLogo runs before closing.
+                    // loader's GetReportsLogo runs before closing. The result is already set by
+                    // then, so a failure there still ends a modal wizard as OK after the message.
                     if (FrameIndex >= WizardFrameCollection.Count - 1)
                     {
                         this.DialogResult = DialogResult.OK;
@@ -351,16 +361,22 @@
                         // Arriving at a device page always reconnects with the range picked on
                         // earlier pages. Example: if the time page moved the begin date, the range
                         // differs from the saved one and the vehicle list is reloaded; if it is
-                        // unchanged, ReloadListVehicles gets false.
+                        // unchanged, ReloadListVehicles gets false, unless an earlier failed step
+                        // still owes a reload.
                         if (WizardCollectionTypes[FrameIndex] == EWizardPageType.DevicePage)
                         {
-                            ReportConsole.ConnectToDB(out m_objRptDataLoader, DataAnalysatorTestN.ReportDataLoader.ConvertToUnixTimestamp(m_dtTimeBegin), DataAnalysatorTestN.ReportDataLoader.ConvertToUnixTimestamp(m_dtTimeEnd));
-
-                            bool bReloadListVehicles = false;
+                            // Noted before connecting, because after a failure the retry compares
+                            // the new range with itself and finds no change.
                             if (m_dtTimeBegin != dtOldTimeBegin || m_dtTimeEnd != dtOldTimeEnd)
-                                bReloadListVehicles = true;
-                            
-                            ((uctlDevicePage)WizardFrameCollection[FrameIndex]).ReloadListVehicles(m_objRptDataLoader, bReloadListVehicles);
+                                m_bReloadListVehicles = true;
+
+                            // The field takes the new loader only once the connection is open.
+                            DataAnalysatorTestN.ReportDataLoader objNewLoader;
+                            ReportConsole.ConnectToDB(out objNewLoader, DataAnalysatorTestN.ReportDataLoader.ConvertToUnixTimestamp(m_dtTimeBegin), DataAnalysatorTestN.ReportDataLoader.ConvertToUnixTimestamp(m_dtTimeEnd));
+                            m_objRptDataLoader = objNewLoader;
+
+                            ((uctlDevicePage)WizardFrameCollection[FrameIndex]).ReloadListVehicles(m_objRptDataLoader, m_bReloadListVehicles);
+                            m_bReloadListVehicles = false;
 
                             // Later pages were set up in Load with the earlier loader. Only
                             // RefuelsPage and GardatixResultPage are handed the new one here; other
@@ -402,7 +418,27 @@
             catch (Exception ex)
             {
                 new frmDlgMSG("", STConstants.MsgBoxStyle.Critical, ex.Message.Replace(". ", ".\n\r")).ShowDialog();
-            }
+                ReturnToPage(iOldFrameIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the wizard back on the given page after a failed step, with title and buttons to
+        /// match. EnterForm is not called, since the user was already working on that page.
+        /// </summary>
+        private void ReturnToPage(int iPage)
+        {
+            foreach (UserControl i in WizardFrameCollection)
+            {
+                i.Hide();
+            }
+
+            FrameIndex = iPage;
+            ChangeTitleText(strTitle + CommonMethods.GetCommonResourceString("WZ_TITLE").Replace("|S1", (FrameIndex + 1).ToString()).Replace("|S2", WizardFrameCollection.Count.ToString()));
+            cmdNext.Text = CommonMethods.GetCommonResourceString(FrameIndex == WizardFrameCollection.Count - 1 ? "WZ_END_STRING" : cmdNext.Name);
+            cmdPrevious.Enabled = FrameIndex > 0;
+            WizardFrameCollection[FrameIndex].Show();
+            WizardFrameCollection[FrameIndex].BringToFront();
         }
 
         /// <summary>
